The vehicle condition tests leave the line between warning and critical thinly pinned. The in-service list and the yard check each assert totals for one mixed vehicle with a single critical, so counting tyres and counting critical conditions look the same. The tracker's sensor and task scenarios only use uninspected tyres. We want cases showing what one reading gives on each axle, how several conditions on one tyre count in either list, where a dual pressure gap starts to matter, and that the worst source wins on an inspected wheel. Existing checks must stay.

These tests describe three summaries of the same vehicle: the tracker's wheel colours, the in-service list and the yard check. The comments state the rules clearly, but the assertions support them unevenly. A rule in a comment that no assertion can contradict is only a promise, and here the missing support sits right where a warning turns into a critical.

The in-service assertions expect one critical tyre, two warning tyres and a single red position, 1R. The yard check assertions expect four warnings and one immediate action. Each set is a total over a mixed vehicle. A total can hide two mistakes that cancel out, and it says little about which condition on which tyre produced the count.

The more important weakness is the difference between the two lists. The yard check comment says each condition adds a count, so a tyre with three criticals should contribute three there, while the in-service list should count that tyre once. With exactly one immediate action expected today, an implementation that counts critical tyres and one that counts critical conditions both return 1. Nothing in those assertions separates them on the critical side.

The simplest way to separate them is to put one tyre in front of both lists. I use position 1L on the steer axle, whose standard is 100 with a pull point of 3, and vary pressure, tread depth and damage. Each row carries the expected colour and four counts: critical and warning for the in-service list, then critical and warning for the yard check. Having both lists in one row makes the difference readable at a glance.

Take pressure 70, depth 2 and damage 7. The pressure is 30 % below standard, beyond the critical limit of 25, the tread is below the pull point, and the damage is critical. The expected result is one critical tyre shown red in the in-service list, and three critical conditions with no warnings in the yard check. With 70, depth 4 and damage 8, the in-service list still gives one critical tyre and no warning tyre, but the yard check gives one critical and two warnings.

The milder rows matter just as much. Pressure 85 is 15 % low, between the limits of 10 and 25, so it is one warning in both lists. Depth 4 is just above the pull point and is also one warning. Pressure 85, depth 4 and damage 8 together make one warning tyre but three yard check warnings. A fully good tyre opens the table with four zeros and green, so a count that is always raised cannot slip through.

I choose the steer axle for this on purpose. The yard check adds half a warning to each side of a dual pair when their pressures differ, and a drive tyre would mix that rule into every row. A position with no partner keeps the arithmetic to the tyre itself. The valve cap is present in every row for the same reason, since a missing cap warns in the yard check.

Dual gaps then get their own table, with two tyres at 2LO and 2LI. The mismatch limit is 10, and the useful question is on which side of it a gap starts to count. At 125 and 116 the gap is 9 and nothing is expected; at 125 and 115 it is 10 and the pair adds one warning, half from each side. Every one of those pressures is within 10 % of the drive standard of 120, so only the gap can explain the difference.

The last pair, 118 and 107, combines the two rules. The inner tyre is about 10.8 % low, which is a warning by itself, and the gap is 11. I expect two yard check warnings and one warning tyre in the in-service list, which ignores gaps. I also assert zero criticals for both lists on every pair, so a gap that is wrongly raised to critical fails here too.

For the tracker, the existing scenario method already has the right shape, so I extend it instead of writing a parallel test. Two scenarios give 1L and 2LO the same last reading. A pressure of 85 is 15 % below the steer standard but about 29 % below the drive standard, so it should be orange on 1L and red on 2LO. A depth of 4 is above the steer pull point of 3 and below the drive pull point of 5, with the same pair of colours. Judging both wheels by one standard would break these.

The sensor and task scenarios today concern uninspected tyres, so they show that a wheel can appear on that evidence alone, but not how it combines with an inspection. I add a good tyre with a sensor warning, which should turn orange, next to a good partner whose sensor has no severity and stays green. A worn tyre with a critical task should be red, and a critically low tyre with a mere sensor warning should remain red. The last one catches a later source overwriting a worse colour.

Three smaller tracker scenarios complete the picture. Damage 8 alone should give orange. A dual pair at 125 and 116 should stay green on both sides, matching the yard check table. A tyre fitted at 85 but read at 120 in its last inspection should be green; the comment says the latest readings win, and that has to hold when the latest reading is the better one, not only when it is worse.

The new tests need the same lookups and faked services as the existing ones. Copying the service setup into two more methods would make three versions of one arrangement drift apart, so I move it into small helpers next to the defaults and let the existing tests use them with identical arguments. Their assertions do not change. A helper for building an inspection from its tyres gives every new one vehicle id 40, which the yard check probably needs to look up positions.

The expected values come from the stated limits and rules, not from reading the counting code, so any row that disagrees with it deserves a look before anyone adjusts the number. I keep away from pressures exactly 10 or 25 % low and from tread exactly at the pull point, because these comments do not settle which side those belong to. The gap of 10 is different: the tracker and yard check expectations probably already rely on it counting. No production behaviour is touched.

@@ -60,7 +60,9 @@
         /// The tracker colours only wheels that were inspected or carry a sensor severity or task,
         /// in layout order: red for any critical, else orange for any warning, else green. The
         /// latest inspection's readings win over the fitment's, each axle is judged by its own
-        /// standard, dual partners are compared, and a spare is judged without an axle.
+        /// standard, dual partners are compared, and a spare is judged without an axle. So one
+        /// reading can warn on the steer axle (100, pull point 3) and be critical on the drive axle
+        /// (120, pull point 5), and a sensor or task never softens what the inspection found.
         /// </summary>
         [Theory]
         [InlineData("fitted to standard, 1R not inspected", "1L:green 2LO:green")]
@@ -72,6 +74,14 @@
         [InlineData("spare without cap", "SP:orange")]
         [InlineData("sensor warning on an uninspected tyre", "2RO:orange")]
         [InlineData("critical task on an uninspected tyre", "2RI:red")]
+        [InlineData("same low pressure on both axles", "1L:orange 2LO:red")]
+        [InlineData("same worn tread on both axles", "1L:orange 2LO:red")]
+        [InlineData("warning damage", "1R:orange")]
+        [InlineData("low at fitment, inflated at last inspection", "2LO:green")]
+        [InlineData("dual pressure gap just under the limit", "2LO:green 2LI:green")]
+        [InlineData("sensor warning on a good tyre, no severity on its partner", "2RI:green 2RO:orange")]
+        [InlineData("critical task on a worn tyre", "2LO:red")]
+        [InlineData("sensor warning on a critically low tyre", "2LO:red")]
         public void TrackerWheelColours_ShowTheWorstConditionOfEachInspectedWheel(string scenario, string expected)
         {
             var inspections = new List<TrackedTireInspection>();
@@ -111,6 +121,38 @@
                     break;
                 case "critical task on an uninspected tyre":
                     taskDetails.Add(new PositionTaskDetail { MountPosition = "Pos 2RI", Severity = 0, TaskDetails = new List<TaskDetail> { new TaskDetail { Severity = 2 } } });
+                    break;
+                case "same low pressure on both axles":
+                    inspections.Add(Fitted("1L", 100, i => i.LastInspectionPressure = 85));
+                    inspections.Add(Fitted("2LO", 120, i => i.LastInspectionPressure = 85));
+                    break;
+                case "same worn tread on both axles":
+                    inspections.Add(Fitted("1L", 100, i => i.LastInspectionRtd1 = 4));
+                    inspections.Add(Fitted("2LO", 120, i => i.LastInspectionRtd1 = 4));
+                    break;
+                case "warning damage":
+                    inspections.Add(Fitted("1R", 100, i => i.LatestDamageId = 8));
+                    break;
+                case "low at fitment, inflated at last inspection":
+                    inspections.Add(Fitted("2LO", 85, i => i.LastInspectionPressure = 120));
+                    break;
+                case "dual pressure gap just under the limit":
+                    inspections.Add(Fitted("2LO", 125));
+                    inspections.Add(Fitted("2LI", 116));
+                    break;
+                case "sensor warning on a good tyre, no severity on its partner":
+                    inspections.Add(Fitted("2RO", 120));
+                    inspections.Add(Fitted("2RI", 120));
+                    sensorDetails.Add(new PositionDetail { MountingPosition = "Pos 2RO", Severity = 1 });
+                    sensorDetails.Add(new PositionDetail { MountingPosition = "Pos 2RI", Severity = null });
+                    break;
+                case "critical task on a worn tyre":
+                    inspections.Add(Fitted("2LO", 120, i => i.LastInspectionRtd1 = 6));
+                    taskDetails.Add(new PositionTaskDetail { MountPosition = "Pos 2LO", Severity = 0, TaskDetails = new List<TaskDetail> { new TaskDetail { Severity = 2 } } });
+                    break;
+                case "sensor warning on a critically low tyre":
+                    inspections.Add(Fitted("2LO", 120, i => i.LastInspectionPressure = 85));
+                    sensorDetails.Add(new PositionDetail { MountingPosition = "Pos 2LO", Severity = 1 });
                     break;
             }
             var colours = new TrackedTireInspectionColorManager(Standards, Defaults(), Axles, Layout, Damages);
@@ -142,13 +184,44 @@
                     Detail("SP", 10, 1, capPresent: null),
                 }
             };
-            var lookups = new VehicleConditionLookups(Standards, Defaults(), Damages);
+            var lookups = Lookups();
 
             Assert.Equal(1, inspection.GetInServiceTireCriticalConditionCountAsync(lookups, Layout));
             Assert.Equal(2, inspection.GetInServiceTireWarningConditionCountAsync(lookups, Layout));
             Assert.Equal(
                 new[] { "1L:" + Orange, "1R:" + Red, "2LO:" + Orange, "2LI:" + Green, "SP:" + Black },
                 inspection.GetInServiceTireInspectionStatusColorsAsync(lookups, Layout).Select(c => c.Key + ":" + c.Value));
+        }
+
+        /// <summary>
+        /// One steer tyre (standard 100, pull point 3) read by both lists: the in-service list
+        /// counts the tyre once, at its worst condition, the yard check counts every condition at
+        /// its own severity. The steer axle has no duals, so no pressure gap adds to the counts.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 8, null, Green, 0, 0, 0, 0)]
+        [InlineData(85, 8, null, Orange, 0, 1, 0, 1)]
+        [InlineData(100, 4, null, Orange, 0, 1, 0, 1)]
+        [InlineData(70, 8, null, Red, 1, 0, 1, 0)]
+        [InlineData(100, 2, null, Red, 1, 0, 1, 0)]
+        [InlineData(100, 8, 7, Red, 1, 0, 1, 0)]
+        [InlineData(85, 4, 8, Orange, 0, 1, 0, 3)]
+        [InlineData(70, 4, 8, Red, 1, 0, 1, 2)]
+        [InlineData(70, 2, 7, Red, 1, 0, 3, 0)]
+        public async Task OneTyre_CountsOnceInService_AndPerConditionInTheYardCheck(
+            int pressure, int depth, int? damageId, string colour,
+            int inServiceCritical, int inServiceWarning, int yardCritical, int yardWarning)
+        {
+            var inspection = InspectionOf(Detail("1L", pressure, depth, capPresent: true, damageId: damageId));
+            var lookups = Lookups();
+
+            Assert.Equal(inServiceCritical, inspection.GetInServiceTireCriticalConditionCountAsync(lookups, Layout));
+            Assert.Equal(inServiceWarning, inspection.GetInServiceTireWarningConditionCountAsync(lookups, Layout));
+            Assert.Equal(
+                new[] { "1L:" + colour },
+                inspection.GetInServiceTireInspectionStatusColorsAsync(lookups, Layout).Select(c => c.Key + ":" + c.Value));
+            Assert.Equal(yardCritical, await inspection.GetImmediateActionConditionCountAsync(VehicleService(), lookups, MasterService()));
+            Assert.Equal(yardWarning, await inspection.GetWarningConditionCountAsync(VehicleService(), lookups, MasterService()));
         }
 
         /// <summary>
@@ -170,14 +243,47 @@
                     Detail("2LI", 125, 12, capPresent: null),
                 }
             };
-            var vehicleService = Fake.Of<IVehicleService>(("GetVehicleLayoutMountingPositionAsync", a => Layout.First(p => p.MountingPositionCode == (string)a[1])));
-            var masterService = Fake.Of<IMasterService>(("GetVehicleLayoutAxlesAsync", a => Axles.Where(x => x.VehicleLayoutId == (int)a[0]).ToList()));
-            var lookups = new VehicleConditionLookups(Standards, Defaults(), Damages);
+            var vehicleService = VehicleService();
+            var masterService = MasterService();
+            var lookups = Lookups();
 
             Assert.Equal(4, await inspection.GetWarningConditionCountAsync(vehicleService, lookups, masterService));
             Assert.Equal(1, await inspection.GetImmediateActionConditionCountAsync(vehicleService, lookups, masterService));
         }
 
+        /// <summary>
+        /// A dual pair on the drive axle (standard 120), treads and valve caps in order. The yard
+        /// check adds one warning for the pair once the gap reaches 10, on top of a side that is
+        /// itself low; the in-service list counts only the low side.
+        /// </summary>
+        [Theory]
+        [InlineData(120, 120, 0, 0)]
+        [InlineData(125, 116, 0, 0)]
+        [InlineData(125, 115, 0, 1)]
+        [InlineData(118, 107, 1, 2)]
+        public async Task DualPair_AddsOneYardCheckWarning_OnceTheGapReachesTheLimit(
+            int outer, int inner, int inServiceWarning, int yardWarning)
+        {
+            var inspection = InspectionOf(
+                Detail("2LO", outer, 12, capPresent: true),
+                Detail("2LI", inner, 12, capPresent: true));
+            var lookups = Lookups();
+
+            Assert.Equal(0, inspection.GetInServiceTireCriticalConditionCountAsync(lookups, Layout));
+            Assert.Equal(inServiceWarning, inspection.GetInServiceTireWarningConditionCountAsync(lookups, Layout));
+            Assert.Equal(0, await inspection.GetImmediateActionConditionCountAsync(VehicleService(), lookups, MasterService()));
+            Assert.Equal(yardWarning, await inspection.GetWarningConditionCountAsync(VehicleService(), lookups, MasterService()));
+        }
+
+        private static IVehicleService VehicleService() =>
+            Fake.Of<IVehicleService>(("GetVehicleLayoutMountingPositionAsync", a => Layout.First(p => p.MountingPositionCode == (string)a[1])));
+
+        private static IMasterService MasterService() =>
+            Fake.Of<IMasterService>(("GetVehicleLayoutAxlesAsync", a => Axles.Where(x => x.VehicleLayoutId == (int)a[0]).ToList()));
+
+        private static VehicleConditionLookups Lookups() =>
+            new VehicleConditionLookups(Standards, Defaults(), Damages);
+
         private static FleetVehicleDefault Defaults() =>
             new FleetVehicleDefault { WarningLimit = 10, CriticalLimit = 25, MaxPressureMismatch = 10 };
 
@@ -198,6 +304,9 @@
             return inspection;
         }
 
+        private static UntrackedInspection InspectionOf(params UntrackedInspectionDetail[] details) =>
+            new UntrackedInspection { IndividualVehicleId = 40, Details = details.ToList() };
+
         private static UntrackedInspectionDetail Detail(string code, double pressure, double depth, bool? capPresent, int? damageId = null, double? fourthDepth = null) =>
             new UntrackedInspectionDetail
             {
